When the camera is told to follow an object whose model has not loaded yet, it polls every 0.1 s until the model appears. If the model never appears, the polling never stops, the event subscription stays in place, and the camera stays on whatever it was showing before.

The wait for a missing model should be bounded. After about ten seconds by default, the camera should give up and go back to following the player's own role. Callers should be able to pass a different limit, and a non-positive limit should keep today's wait-forever behaviour. Existing calls must keep compiling.

Today `SetFollowObject` stores the ID and looks the object up. If the object is already known, its `mVisualTrans` is handed to `FirstPersonCameraControl.SetFollowTarget` straight away. If not, the class subscribes `OnGameObjectChange` to `ObjAddOrRemoveChange`. When a matching object arrives without a visual transform, `OnGameObjectChange` starts a repeating timer at 0.1 s. `OnCameraControlTimer` then only checks `m_object.mVisualTrans != null`. If that never becomes true, nothing ends the loop except an outside call to `ClearFollowObject`. The timer then fires ten times a second for the rest of the session, and the camera is never retargeted.

The gap is that the polling phase has no exit other than success. A model can fail to load, or the object can turn out to have no visual at all. In that case the camera is stuck on a stale target and a timer keeps running for nothing. The natural fallback already exists in the class: `ResetFollowObject` points the camera back at `ObjectManager.mRole`.

I will count timer ticks instead of measuring wall time. The timer interval is fixed, so ticks times interval gives the elapsed wait without needing a time source. To keep the two in step, I will pull the literal `0.1f` into a constant, `CAMERACONTROL_TIMER_INTERVAL`. The limit comes in as an optional parameter on `SetFollowObject` and defaults to a private constant of 10 seconds. The existing call `CameraControl.SetFollowObject(followObjectid)` therefore still compiles and simply gets the default. I considered a separate setter for the limit. It would leave the limit as sticky global state between unrelated follows, whereas storing it per call means every follow request carries its own limit.

When the limit is hit, the handler calls `ClearFollowObject()` first and then `ResetFollowObject()`. Clearing first drops the ID, the object, the timer and the subscription, exactly as the success path already does inside the same callback. So destroying the repeating timer from within its own tick is nothing new here. Resetting afterwards means the role is the final camera target. `ResetFollowObject` already does nothing when `mRole` is null, so a timeout before the role exists just stops the wait.

The counter `m_waitTicks` must start from zero for every wait. I reset it where the timer is started in `OnGameObjectChange`. That covers the case where the add/remove event fires again for the same ID and the timer is probably restarted under the same name. I also reset it in `ClearFollowObject`, so a cleared wait leaves no residue for the next one. `m_maxModelWaitTime` is assigned on every `SetFollowObject` call and needs no reset.

The limit covers only the model-loading phase. The wait for the object itself to arrive is still event-driven with no timer. Timing it would mean running a timer during that phase too, which is a different change, and I will say so in the header comment. A non-positive limit skips the counting branch entirely, so it behaves exactly like today's code. The header comment currently says the timer "polls until mVisualTrans exists". That will become false, so I will update it to mention the limit and the fallback.

Here is an example with the default limit. An object arrives with a null `mVisualTrans` and its model never loads. Under the present lines the timer fires forever and the camera never moves. Under the new lines each tick adds one to `m_waitTicks`. Once `m_waitTicks * 0.1f` reaches about 10, which is roughly the hundredth tick, the wait is cleared and the camera follows the role. With a limit of 0 the same scenario polls indefinitely, as before. If the model loads on the fifth tick, the success branch runs first, the camera follows the object, and the counter is reset by `ClearFollowObject`.

The float comparison `m_waitTicks * CAMERACONTROL_TIMER_INTERVAL >= m_maxModelWaitTime` can land one tick either side of the exact boundary because of 0.1f rounding. That is harmless for a timeout measured in seconds. It is also why a test should not pin an exact tick number at the boundary.

A test should pin down three things. First, with the model never appearing, the camera target ends up as the role's transform after the limit, and the timer and subscription are gone. Second, with a limit of 0 the timer is still active well past ten seconds' worth of ticks. Third, a model appearing before the limit still makes the object the follow target, with no fallback to the role afterwards. Calling `ClearFollowObject` from outside during a wait should also leave a later wait counting from zero.

@@ -2,8 +2,10 @@
  * Points FirstPersonCameraControl at an object known only by its ObjectID. If ObjectManager
  * already has the object, SetFollowObject applies its model at once. Otherwise it subscribes
  * OnGameObjectChange, which either applies the model or starts a 0.1 s repeating timer that polls
- * until mVisualTrans exists. ClearFollowObject ends any wait by dropping the ID, object, timer and
- * subscription.
+ * until mVisualTrans exists or an optional wait limit (10 s by default, no limit if not positive)
+ * runs out, in which case the camera falls back to the role. The limit covers only the wait for
+ * the model, not the wait for the object itself. ClearFollowObject ends any wait by dropping the
+ * ID, object, timer and subscription.
  */
 using UnityEngine;
 using SysUtils;
@@ -11,13 +13,18 @@
 public class CameraControl
 {
     private const string CAMERACONTROL_TIMER = "CameraControl_Timer";
+    private const float CAMERACONTROL_TIMER_INTERVAL = 0.1f;
+    private const float DEFAULT_MODEL_WAIT_TIME = 10.0f;
 
     private static ObjectID m_objectId;
     private static CGameObject m_object;
+    private static float m_maxModelWaitTime = DEFAULT_MODEL_WAIT_TIME;
+    private static int m_waitTicks;
 
-    public static void SetFollowObject(ObjectID objectId)
+    public static void SetFollowObject(ObjectID objectId, float maxModelWaitTime = DEFAULT_MODEL_WAIT_TIME)
     {
         m_objectId = objectId;
+        m_maxModelWaitTime = maxModelWaitTime;
 
         CGameObject obj = ObjectManager.FindObject(objectId);
         if (obj != null)
@@ -44,6 +51,7 @@
     {
         m_objectId = ObjectID.zero;
         m_object = null;
+        m_waitTicks = 0;
         TimerManager.DestroyTimer(CAMERACONTROL_TIMER);
         ObjectManager.ObjAddOrRemoveChange.RemoveCalls(OnGameObjectChange);
     }
@@ -58,8 +66,9 @@
             if (gobj.mVisualTrans == null)
             {
                 // The model is not loaded yet, so the subscription stays active while the timer
-                // polls.
-                TimerManager.AddTimerRepeat(CAMERACONTROL_TIMER, 0.1f, OnCameraControlTimer);
+                // polls, up to m_maxModelWaitTime seconds when that is positive.
+                m_waitTicks = 0;
+                TimerManager.AddTimerRepeat(CAMERACONTROL_TIMER, CAMERACONTROL_TIMER_INTERVAL, OnCameraControlTimer);
             }
             else
             {
@@ -76,5 +85,15 @@
             FirstPersonCameraControl.SetFollowTarget(m_object.mVisualTrans);
             ClearFollowObject();
         }
+        else if (m_maxModelWaitTime > 0f)
+        {
+            m_waitTicks++;
+            if (m_waitTicks * CAMERACONTROL_TIMER_INTERVAL >= m_maxModelWaitTime)
+            {
+                // The model never appeared; stop waiting and return the camera to the role.
+                ClearFollowObject();
+                ResetFollowObject();
+            }
+        }
     }
 }
